The ADB capability probe reports both UFS and eMMC reading as available whenever the partition table can be read, although a phone normally has only one of the two as internal storage. The two flags should reflect the storage the device actually lists, and a memory card in a UFS phone should not pass for eMMC. If neither type is recognisable, neither flag should be set. Block device and partition reading should stay as they are.

The probe reads /proc/partitions and checks one thing about the reply: whether the command succeeded and the text contains "major". That word sits in the table's header, so the check proves that the table is readable and nothing more. The same boolean then feeds four capabilities. For block devices and partitions that is a fair test, but for UFS and eMMC it is not, because the header is identical on both kinds of phone. The two flags therefore always agree, and at least one of them is normally wrong.

The information needed is already in the reply. UFS storage goes through the kernel's SCSI disk layer and appears as sda, sdb and so on, while eMMC appears as mmcblk0 with its partitions. Reading the name column answers the question without a fourth shell command, which would cost another round trip and might be refused on devices where this one works. Searching the whole text for "sd" or "mmcblk" would be shorter, but taking the fourth field of rows that start with a number ties the decision to real entries and skips the header naturally.

The awkward case is a removable card, since it is also named mmcblk. On a UFS phone with a card inserted, a plain prefix test would bring back the double report. eMMC chips usually expose hardware boot areas, such as mmcblk0boot0, which cards do not have, so I take such a name as proof of eMMC. Without one, I accept an mmcblk device only when no sd disk is listed, so an eMMC phone that hides its boot areas is still recognised. Two limits remain: a USB drive attached to an eMMC phone also shows up as sd and will set the UFS flag, and if that phone hides its boot areas too, the eMMC flag is lost. The table alone cannot settle that, and I prefer a small documented rule to more guessing.

Take a table with the header and the rows "8 0 124645376 sda" and "179 0 31166976 mmcblk0". Today both flags are true; with the names considered, UFS is true and eMMC is false. With only mmcblk0 and mmcblk0boot0 listed, today's answer is again true for both, and it becomes false for UFS and true for eMMC. A header with no rows, or only names like dm-0, now gives false for both, while block device and partition reading remain true.

The view model creates this probe in two places and awaits ProbeAsync, and both calls keep working because the signature and the returned type do not change. What it does with the two flags still has to be checked, since it will now see them differ. Tests should pin the UFS-only, eMMC-only, UFS-with-card and header-only tables, a failed command, and a table with carriage returns at the line ends, which the field split has to strip so that names come out clean.

@@ -4,6 +4,8 @@
  * capability counts as present only when its command succeeded and its output passes a simple
  * content check.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Valrorio.Core.PhoneInspector.Abstractions;
@@ -27,13 +29,20 @@
             battery.Ok && battery.StdOut.Contains("level", System.StringComparison.OrdinalIgnoreCase));
         var blocks = await ctx.Transport.ExecuteAsync(ctx.Device,
             DeviceCommand.Shell("cat /proc/partitions"), ct).ConfigureAwait(false);
-        // The /proc/partitions header contains "major", so that single match enables block device,
-        // partition, UFS and eMMC reading together.
+        // The /proc/partitions header contains "major", so that single match enables block device
+        // and partition reading. The storage type depends on the device names in the rows.
         var hasMajor = blocks.Ok && blocks.StdOut.IndexOf("major", System.StringComparison.OrdinalIgnoreCase) >= 0;
         capabilities.Set(InspectionCapability.CanReadBlockDevices, hasMajor);
         capabilities.Set(InspectionCapability.CanReadPartitions, hasMajor);
-        capabilities.Set(InspectionCapability.CanReadUFS, hasMajor);
-        capabilities.Set(InspectionCapability.CanReadEMMC, hasMajor);
+        var names = hasMajor ? ParseDeviceNames(blocks.StdOut) : new List<string>();
+        // UFS units appear as SCSI disks (sda, sdb, ...). A USB drive looks the same here.
+        var hasUfs = names.Any(n => n.StartsWith("sd", System.StringComparison.Ordinal));
+        // Memory cards are named mmcblk as well, but only eMMC has boot areas (mmcblk0boot0).
+        // Without a boot area, mmcblk counts as eMMC only if no SCSI disk is listed.
+        var mmcNames = names.Where(n => n.StartsWith("mmcblk", System.StringComparison.Ordinal)).ToList();
+        var hasEmmc = mmcNames.Any(n => n.Contains("boot")) || (mmcNames.Count > 0 && !hasUfs);
+        capabilities.Set(InspectionCapability.CanReadUFS, hasUfs);
+        capabilities.Set(InspectionCapability.CanReadEMMC, hasEmmc);
         capabilities.Set(InspectionCapability.CanReadGPT, false);
         // Bootloader and vendor-mode inspection follow only the getprop success flag, not its
         // output; GPT reading above is never enabled.
@@ -41,4 +50,18 @@
         capabilities.Set(InspectionCapability.CanInspectVendorMode, props.Ok);
         return capabilities;
     }
+
+    /// <summary>Returns the name column of a /proc/partitions table (major, minor, #blocks, name).</summary>
+    private static List<string> ParseDeviceNames(string table)
+    {
+        var names = new List<string>();
+        foreach (var line in table.Split('\n'))
+        {
+            var fields = line.Split(new[] { ' ', '\t', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // The header row does not start with a number and is skipped.
+            if (fields.Length >= 4 && int.TryParse(fields[0], out _))
+                names.Add(fields[3]);
+        }
+        return names;
+    }
 }
